Balance records store every amount as a separate debit column and credit column. Nothing on the records gives the net balance or its direction (借, 贷 or 平). Nothing derives the closing amounts from the opening and current amounts, or splits a signed opening amount into the two columns. Every report, import and carry-forward has to repeat the same subtraction and sign test, which invites inconsistencies. The entities themselves should answer these questions. The stored columns, and how existing code reads and writes them, must not change.

Both entities in this file keep amounts split by side. `FinBalance` has pairs for opening, current, year-to-date and closing. Each pair is a debit property and a credit property, all plain `decimal` with `get; set;`. `FinInitialBalance` has `DebitAmount` and `CreditAmount`. That split is the right storage shape for a ledger. However, almost every consumer of a balance wants one of three derived facts. The first is the net amount, debit minus credit. The second is which side that net falls on. The third, when closing a period, is the closing pair rebuilt from the opening pair plus the current movement. None of these is expressed anywhere on the entities, so each caller has to encode the convention itself.

The convention is simple but easy to get subtly wrong. Examples are forgetting to zero the opposite column, treating zero as a debit balance, or flipping the sign on the credit side twice. The service code already builds new `FinBalance` objects for the next period and for fresh balances. That is probably exactly the place where the closing arithmetic gets written inline. Putting the rule on the entity gives one definition that the service, reports and tests can all share.

I want helpers for each pair on `FinBalance`. `GetOpeningBalance()` returns `OpeningDebit - OpeningCredit`. `GetCurrentAmount()` returns `CurrentDebit - CurrentCredit`, and `GetYearAmount()` returns `YearDebit - YearCredit`. `GetClosingBalance()` returns `ClosingDebit - ClosingCredit`. The sign convention throughout is positive for a debit balance and negative for a credit balance, and the doc comments state it. For the direction I add a public static `GetDirection(decimal)` that maps positive to "借", negative to "贷" and exactly zero to "平". `GetClosingDirection()` is a thin instance wrapper over it. Making the mapping static lets `FinInitialBalance` reuse it instead of duplicating the three-way test.

I deliberately use methods, not read-only properties. The entities derive from `EntityBase`, and the data layer probably discovers columns by reflecting over public properties. The grid setup probably reads properties with `DisplayName` and `Column` attributes the same way. A new `ClosingBalance` property could therefore be treated as a column the table does not have, or appear as an unexpected grid column. Methods stay invisible to that machinery. That keeps the stored format and the `QueryListAsync<FinBalance>` call in the service exactly as they are. It also keeps the paged general ledger query unchanged.

The second piece is `CalcClosing()`. It sets `ClosingDebit` and `ClosingCredit` from `GetOpeningBalance() + GetCurrentAmount()`. A positive result goes entirely to `ClosingDebit` with `ClosingCredit` at zero. A negative result goes, as a positive number, to `ClosingCredit` with `ClosingDebit` at zero. Zero leaves both at zero. The closing figures are thereby stored net on one side, the usual presentation for a trial balance. I considered keeping the gross sides instead, with closing debit equal to opening debit plus current debit and the same for credit. That would let the two closing columns grow together indefinitely, and it does not match how a closing balance is read. Net-on-one-side is the safer rule. Because `CalcClosing()` is opt-in, code that fills the closing columns some other way today keeps doing so until someone chooses to call it.

A worked case under the new lines: `OpeningDebit` 1000, `OpeningCredit` 0, `CurrentDebit` 200, `CurrentCredit` 500. `GetOpeningBalance()` is 1000 and `GetCurrentAmount()` is -300. `CalcClosing()` sets `ClosingDebit` to 700 and `ClosingCredit` to 0. `GetClosingBalance()` then returns 700 and `GetClosingDirection()` returns "借". Today the same object exposes only the four raw numbers, and the closing columns stay whatever the caller happened to assign.

A second case goes the other way: `OpeningCredit` 300, `CurrentDebit` 100, everything else zero. The net is -200. `CalcClosing()` sets `ClosingDebit` to 0 and `ClosingCredit` to 200, and the direction is "贷". If the opening also had both sides filled, say 1000 debit and 300 credit, `GetOpeningBalance()` still nets them to 700. The helpers never assume that only one side of a pair is populated.

For `FinInitialBalance` I add `GetBalance()` as `DebitAmount - CreditAmount` and `GetDirection()` delegating to `FinBalance.GetDirection`. I also add `SetBalance(decimal)`, which does the reverse split. A positive value goes to `DebitAmount`, a negative value goes negated to `CreditAmount`, and the other side is set to zero. Opening balances are typically keyed in or imported as one signed figure per account. Right now the importer must perform that split itself. With `SetBalance(-450)` the record ends up with `DebitAmount` 0 and `CreditAmount` 450, `GetBalance()` returns -450 and `GetDirection()` returns "贷". A `SetBalance(0)` clears both sides, and the direction becomes "平".

Edge cases are mostly about zero and sign. Zero must map to "平", not to either side. That is why `GetDirection` checks `> 0` and `< 0` explicitly and falls through to "平". Negative zero is not a concern for `decimal` comparisons. The closing split uses the same strict comparisons, so an exactly zero net never leaves a stray zero-valued "side" that differs from the other. No rounding is applied, because the entities store whatever precision the caller provides, and adding rounding here would silently change amounts.

Nothing else in the file needs to move. Existing properties, their attributes and their display names stay as they are, as do the class-level `DisplayName` values. The additions are new public members only, so the service's construction of `FinBalance` with object initializers keeps compiling. The `IFinanceService` signature returning `PagingResult<FinBalance>` is unaffected. No new import is required, because the new code uses only `decimal` arithmetic and string literals.

A test should pin down the sign convention and the direction mapping on both entities. It should cover `GetDirection` for a positive, a negative and a zero input. It should cover `CalcClosing()` for the two worked cases above and for an all-zero record, checking that exactly one closing column is non-zero when the net is non-zero. It should check that `SetBalance` followed by `GetBalance` round-trips a positive, a negative and a zero value. It should also check that `GetOpeningBalance` nets a record with both sides populated rather than reading only one of them.

@@ -51,6 +51,12 @@
     public decimal OpeningCredit { get; set; }
 
     /// <summary>
+    /// 取得期初余额（借方减贷方，正数为借方余额，负数为贷方余额）。
+    /// </summary>
+    /// <returns>期初余额。</returns>
+    public decimal GetOpeningBalance() => OpeningDebit - OpeningCredit;
+
+    /// <summary>
     /// 本期借方。
     /// </summary>
     [DisplayName("本期借方"), Column(Width = 120)]
@@ -63,6 +69,12 @@
     public decimal CurrentCredit { get; set; }
 
     /// <summary>
+    /// 取得本期发生净额（借方减贷方）。
+    /// </summary>
+    /// <returns>本期发生净额。</returns>
+    public decimal GetCurrentAmount() => CurrentDebit - CurrentCredit;
+
+    /// <summary>
     /// 本年累计借方。
     /// </summary>
     [DisplayName("本年累计借方"), Column(Width = 120)]
@@ -75,6 +87,12 @@
     public decimal YearCredit { get; set; }
 
     /// <summary>
+    /// 取得本年累计发生净额（借方减贷方）。
+    /// </summary>
+    /// <returns>本年累计发生净额。</returns>
+    public decimal GetYearAmount() => YearDebit - YearCredit;
+
+    /// <summary>
     /// 期末借方。
     /// </summary>
     [DisplayName("期末借方"), Column(Width = 120)]
@@ -85,6 +103,42 @@
     /// </summary>
     [DisplayName("期末贷方"), Column(Width = 120)]
     public decimal ClosingCredit { get; set; }
+
+    /// <summary>
+    /// 取得期末余额（借方减贷方，正数为借方余额，负数为贷方余额）。
+    /// </summary>
+    /// <returns>期末余额。</returns>
+    public decimal GetClosingBalance() => ClosingDebit - ClosingCredit;
+
+    /// <summary>
+    /// 取得期末余额方向。
+    /// </summary>
+    /// <returns>借、贷或平。</returns>
+    public string GetClosingDirection() => GetDirection(GetClosingBalance());
+
+    /// <summary>
+    /// 根据期初余额和本期发生额计算期末余额，余额按方向记在借方或贷方一侧。
+    /// </summary>
+    public void CalcClosing()
+    {
+        var balance = GetOpeningBalance() + GetCurrentAmount();
+        ClosingDebit = balance > 0 ? balance : 0;
+        ClosingCredit = balance < 0 ? -balance : 0;
+    }
+
+    /// <summary>
+    /// 根据余额取得余额方向。
+    /// </summary>
+    /// <param name="balance">余额，借方减贷方。</param>
+    /// <returns>借、贷或平。</returns>
+    public static string GetDirection(decimal balance)
+    {
+        if (balance > 0)
+            return "借";
+        if (balance < 0)
+            return "贷";
+        return "平";
+    }
 }
 
 
@@ -123,6 +177,18 @@
     public decimal CreditAmount { get; set; }
 
     /// <summary>
+    /// 取得期初余额（借方减贷方，正数为借方余额，负数为贷方余额）。
+    /// </summary>
+    /// <returns>期初余额。</returns>
+    public decimal GetBalance() => DebitAmount - CreditAmount;
+
+    /// <summary>
+    /// 取得期初余额方向。
+    /// </summary>
+    /// <returns>借、贷或平。</returns>
+    public string GetDirection() => FinBalance.GetDirection(GetBalance());
+
+    /// <summary>
     /// 科目编码。
     /// </summary>
     [DisplayName("科目编码")]
@@ -133,4 +199,14 @@
     /// </summary>
     [DisplayName("科目名称")]
     public string? AccountName { get; set; }
+
+    /// <summary>
+    /// 设置期初余额，正数记入借方，负数记入贷方。
+    /// </summary>
+    /// <param name="balance">余额，借方减贷方。</param>
+    public void SetBalance(decimal balance)
+    {
+        DebitAmount = balance > 0 ? balance : 0;
+        CreditAmount = balance < 0 ? -balance : 0;
+    }
 }
